When a wizard widget points to a workflow that cannot be resolved, say so clearly. Today a workflow object id without a matching row is treated as if no workflow were set, so the widget loses its submit target without any sign. A row without a usable workflow id ends in a bare cast error that names nothing. Wherever the workflow has to be resolved, at template setup or when a workflow change is forwarded, the operation should fail with a message giving the workflow, the reason and what could not be done. Widgets with no workflow set must behave as before.

The weak spot is GetWorkflowId. It takes the workflow object id stored on the wizard record, queries PLSLXamlComponentClassBase for the Expression-ObjectID, and gives back Guid.Empty when the query yields no row. Its own summary says that Guid.Empty as input also gives Guid.Empty. Two different situations therefore end in the same value: nobody chose a workflow, and somebody chose one that cannot be found. The first is ordinary, the second is a broken reference.

Neither caller can tell them apart. At template setup the result goes straight into the check that treats an empty operation and an empty workflow as "nothing to do", and the comment there even counts an unresolvable workflow as a reason to leave DataModelExtention alone. A widget whose only target is a missing workflow thus gets no submit source of its own, and the person saving it learns nothing.

It is arguably worse when a service operation is set as well. The check is then false because serviceOperation has a value, so setup carries on with an empty workflowId. The resulting source is probably built around the operation alone, which looks complete while half of what was configured is missing.

The modification path has the same flaw with a more active effect. When the workflow on the record differs from the old one, the method calls UpdateSubmitData with whatever GetWorkflowId returns. For a missing row that is Guid.Empty, exactly what is sent when a user deliberately clears the workflow. The template service receives what looks like a request to remove the workflow, although the record still names one. How the service treats an empty new id still has to be checked, but no reading of it matches what the user asked for.

There is a second failure in the last line of GetWorkflowId. When a row exists, its value is cast directly to Guid. If Expression-ObjectID is null in the database, the table holds DBNull and the cast throws an InvalidCastException. That does stop the save, but the exception mentions neither the workflow nor the column nor the widget, so whoever reads it has to work back from a stack trace.

Two inputs make the difference concrete. Take a record with no operation and the workflow object id 11111111-1111-1111-1111-111111111111, for which no row exists. At present GetWorkflowId returns Guid.Empty, both halves of the setup check are true, and the extension stays as the base call left it. With the new lines the same record raises an InvalidOperationException reading "The submit data of the wizard widget cannot be set up: workflow object '11111111-1111-1111-1111-111111111111' cannot be resolved to a workflow, because PLSLXamlComponentClassBase has no row with this ID."

Now let the row exist with a null Expression-ObjectID, and let the change arrive through OnModified. At present the cast throws before UpdateSubmitData runs, with no useful text. Afterwards the failure comes at the same moment, but the message opens with the template whose submit data cannot be updated and ends with "because its Expression-ObjectID is not set." The outcome is still a failure, only one that can be acted on.

I put the detection inside GetWorkflowId rather than in its callers. A caller could compare the input with the output, since a non-empty id that comes back empty means trouble, but both callers would need that comparison and neither would know the reason. Only the lookup can tell a missing row from an unset column. What the lookup lacks is the purpose of the call, so each caller passes a short phrase saying what it was trying to do, and that phrase opens the message. The method is private, so its extra parameter concerns nobody else.

InvalidOperationException suits this better than an argument exception, because the fault lies in stored data that no longer fits together and not in a parameter that a programmer passed wrongly. I considered a dedicated exception type, but nothing here would catch it, and a new public type is a lot of surface for one message. I also leave exceptions from GetUnsecureData unwrapped: a failing database is a different problem with its own diagnostics, and relabelling it as an unresolved workflow would mislead.

A stored all-zero Guid deserves a decision. At present it passes the cast and comes back as Guid.Empty, which puts it in the same silent category as a missing row. I treat it like a null column, as not set. That gives the method a simple contract: Guid.Empty comes out only when Guid.Empty went in. A value of some other type gets its own reason, showing the value and its type name, because that points to a schema or query problem and not to an incomplete workflow. It is an InvalidCastException today, so it fails in both cases.

Order matters in OnModified. I resolve the workflow into a local before calling UpdateSubmitData, so an unresolvable one throws before the template is told anything, and also before the final base.OnModified call. In the setup path the base call has already run by then, going by the comment on what it leaves behind. Whether a surrounding transaction undoes the rest of the save is something I would confirm, though the existing cast error already leaves by the same route.

I deliberately do not validate the workflow everywhere. The branches in OnModified exclude each other: a data definition takes over entirely, and an operation change wins over a workflow change. In those cases the workflow is not looked up today, and adding a lookup would make saves fail over a value that is not being forwarded. I note beside the branches that only the last one resolves the workflow, so the limit is a stated one. Clearing a workflow also stays valid, since an empty id returns before any query and is forwarded as it is now.

The comments need the same care as the code. The summary of GetWorkflowId promises Guid.Empty for a missing row, and the setup comment speaks of a resolvable workflow; both would become false. The header should also mention the failure, because it describes how ids are resolved in both paths. The table name and the column alias become constants, as the name now appears in a message as well as in the query and the two should not drift apart. The query itself asks for the same column under the same alias. DependencyRegistrator creates the behavior with just the resolver, and the constructor keeps that shape.

Tests should use a stub IDbProvider and pin down each outcome of the lookup: no row, a null column, an empty Guid, a value of the wrong type and a proper Guid. For the failures I would assert the exception type and that the message contains the workflow object id. On the modification path, a missing row must leave UpdateSubmitData uncalled, while a cleared workflow must still reach it with Guid.Empty and without a query. One more setup case is worth having, an operation together with a missing workflow, because that combination is the easiest to overlook.

@@ -4,7 +4,9 @@
  * a "Data definition" source. Without one, a service operation and/or a workflow yields a "Submit
  * Data" source. On modification, the new record is compared with the old one, and exactly one kind
  * of change is forwarded: data definition, service operation or workflow. Workflow object ids are
- * resolved to workflow ids through PLSLXamlComponentClassBase in both paths.
+ * resolved to workflow ids through PLSLXamlComponentClassBase in both paths. A workflow that is
+ * set but cannot be resolved is not treated as "no workflow": the lookup throws an
+ * InvalidOperationException that names the workflow, the reason and what could not be done.
  */
 using System;
 using Valnonex.Hosting.Contracts;
@@ -19,6 +21,12 @@
 {
     public class ContentWidgetWizardBehavior : ContentWidgetBaseBehavior<ContentWidgetWizardRecord>
     {
+        // The table that maps workflow object ids to workflow ids. Error messages name it too.
+        private const string WorkflowTable = "PLSLXamlComponentClassBase";
+
+        // The alias under which the lookup returns Expression-ObjectID.
+        private const string WorkflowIdColumn = "WorkflowID";
+
         private readonly IDependencyResolver _resolver;
         public ContentWidgetWizardBehavior(IDependencyResolver resolver) : base(resolver)
         {
@@ -49,10 +57,13 @@
             }
             else
             {
-                var workflowId = GetWorkflowId(dbRecord.ContentWidgetWizard.Workflow);
+                // A workflow that is set but cannot be resolved throws here, even when there is an
+                // operation as well. Otherwise the workflow would be dropped without any sign.
+                var workflowId = GetWorkflowId(dbRecord.ContentWidgetWizard.Workflow,
+                    "The submit data of the wizard widget cannot be set up");
                 var serviceOperation = dbRecord.ContentWidgetWizard.ServiceOperation;
 
-                // With neither an operation nor a resolvable workflow, DataModelExtention keeps
+                // With neither an operation nor a workflow set, DataModelExtention keeps
                 // whatever the base call left in it.
                 if (serviceOperation == Guid.Empty &&
                     workflowId == Guid.Empty)
@@ -98,7 +109,8 @@
 
             // The branches exclude each other. When a data definition is set, only a change to it
             // is forwarded. Otherwise an operation change wins, and a workflow change is forwarded
-            // only when the operation is unchanged.
+            // only when the operation is unchanged. Only that last branch resolves the workflow, so
+            // an unresolvable one is reported there and nowhere else in this method.
             if (!string.IsNullOrEmpty(dbRecord.ContentWidgetWizard.DataDefinition))
             {
                 if (dbRecord.ContentWidgetWizard.DataDefinition != oldRecord.ContentWidgetWizard.DataDefinition)
@@ -116,18 +128,31 @@
             {
                 // The new workflow is resolved through GetWorkflowId, while the old value is
                 // passed as stored on the record. The last argument is true.
+                // An unresolvable workflow throws before the template service is called, so
+                // Guid.Empty is forwarded only when the workflow was really cleared.
+                var workflowId = GetWorkflowId(dbRecord.ContentWidgetWizard.Workflow,
+                    $"The submit data of template '{dbRecord.ContentWidgetBase.Template}' cannot be updated");
+
                 templateService.UpdateSubmitData(dbRecord.ContentWidgetBase.Template,
-                    GetWorkflowId(dbRecord.ContentWidgetWizard.Workflow), oldRecord.ContentWidgetWizard.Workflow, true);
+                    workflowId, oldRecord.ContentWidgetWizard.Workflow, true);
             }
 
             base.OnModified(dbRecord, context);
         }
 
         /// <summary>
-        /// Guid.Empty returns at once, without a query. An id with no matching row also gives
-        /// Guid.Empty. Otherwise the result is the row's Expression-ObjectID, cast to Guid.
+        /// Resolves a workflow object id to the workflow id, which is the row's Expression-ObjectID.
+        /// Guid.Empty means that no workflow is set. It returns at once, without a query, and is
+        /// the only input that gives Guid.Empty back.
         /// </summary>
-        private Guid GetWorkflowId(Guid workflowObjectId)
+        /// <param name="workflowObjectId">The workflow object id as stored on the record.</param>
+        /// <param name="failedAction">
+        /// What cannot be done without the workflow. It opens the error message.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The id has no matching row, or the row holds no usable Expression-ObjectID.
+        /// </exception>
+        private Guid GetWorkflowId(Guid workflowObjectId, string failedAction)
         {
             if (workflowObjectId == Guid.Empty)
             {
@@ -136,11 +161,39 @@
 
             var dbProvider = _resolver.Get<IDbProvider>();
 
-            var workflowIdTable = dbProvider.GetUnsecureData("PLSLXamlComponentClassBase",
-                "[Expression-ObjectID] AS WorkflowID",
+            var workflowIdTable = dbProvider.GetUnsecureData(WorkflowTable,
+                $"[Expression-ObjectID] AS {WorkflowIdColumn}",
                 $"ID = '{workflowObjectId}'");
 
-            return workflowIdTable.Rows.Count == 0 ? Guid.Empty : (Guid)workflowIdTable.Rows[0]["WorkflowID"];
+            if (workflowIdTable.Rows.Count == 0)
+            {
+                throw CreateWorkflowException(failedAction, workflowObjectId,
+                    $"{WorkflowTable} has no row with this ID");
+            }
+
+            object storedValue = workflowIdTable.Rows[0][WorkflowIdColumn];
+
+            // A stored Guid.Empty is as useless as a null: callers would take it for "no workflow".
+            if (storedValue == null || storedValue == DBNull.Value || Guid.Empty.Equals(storedValue))
+            {
+                throw CreateWorkflowException(failedAction, workflowObjectId,
+                    "its Expression-ObjectID is not set");
+            }
+
+            if (!(storedValue is Guid))
+            {
+                throw CreateWorkflowException(failedAction, workflowObjectId,
+                    $"its Expression-ObjectID '{storedValue}' is of type {storedValue.GetType().Name}, not Guid");
+            }
+
+            return (Guid)storedValue;
+        }
+
+        private static InvalidOperationException CreateWorkflowException(string failedAction,
+            Guid workflowObjectId, string reason)
+        {
+            return new InvalidOperationException(
+                $"{failedAction}: workflow object '{workflowObjectId}' cannot be resolved to a workflow, because {reason}.");
         }
     }
 }
